In the jaw crusher picture, the parts meant to look round are not round. The wheel on the right is three nested shapes with eight straight sides each, so it reads as an octagon. The grey and white circle on the large ring is built from short straight segments, and its two halves start and finish one unit apart at the lower left. At larger display sizes both look crude. Draw these parts as true curves, keeping their centres, colours, line widths, stacking order and, to within a unit, their present extents. The rest of the picture should stay as it is.

The round parts of this picture are stored as lists of points. Blocks 17, 18 and 19 each fill a nine-entry point array whose last entry repeats the first, which gives eight corners, and pass it to FillPolygon and DrawPolygon. Blocks 37 and 39 each fill nineteen points and pass them to DrawLines. Neither form can bend, so whatever curve is intended comes out as chords. That is the whole cause, and nothing in the pen or brush setup can soften it.

The octagons are the worse case, because eight sides is very few for a shape this size. Take the edge of block 17 from (759, 489) to (786, 420). Its midpoint is (772.5, 454.5), about 89.4 units from the centre at (855, 489), while the corner at (759, 489) is 96 away. The outline therefore dips by more than six units between corners, which is several times the two-unit border and easy to see. The inner two octagons repeat the same dip at smaller sizes.

The arcs are subtler. Their points sit about 177 to 178 units from (576, 287), and a chord such as the one from (402, 252) to (412, 218) passes through (407, 235), about 176.8 units out. That error is small, but it grows with any enlargement, and the corners become visible on a thin line. The join is a separate fault: the grey arc starts at (450, 413) and the white one finishes at (451, 413), so two halves of what should be one circle miss each other by a unit.

The obvious remedy is to ask GDI+ for the curve itself. FillEllipse and DrawEllipse take a bounding box, and DrawArc takes a bounding box with a start angle and a sweep. All of them flatten the curve for the transform in force, so the result stays smooth at any size. Adding more points to the arrays would only postpone the problem, and DrawCurve through the existing points would keep their whole-number rounding while wobbling between them.

The radii come straight from the existing coordinates. Block 17 runs from x 759 to 951, which is 96 either side of 855. Block 18 runs from 773 to 937, which is 82 either side, and block 19 from 807 to 903, which is 48 either side. Vertically, blocks 18 and 19 agree exactly with those radii around y 489. Block 17 goes from 393 to 586, one unit more below than above, so I take that last unit as rounding and let the disc end at 585.

For the arcs I read the radius as 178. The leftmost point is (398, 287) and the rightmost is (754, 287), both exactly 178 from the centre, while the top at (576, 110) and the bottom at (576, 464) are 177 away. The shared end (702, 161) is offset by 126 in each axis, which works out at about 178.2. A single circle of radius 178 fits all of these within a unit. Using an ellipse 356 wide and 354 high would preserve the top and bottom exactly, but it would make a circle very slightly oval for the sake of a rounding artefact.

The angles fall out just as neatly. In GDI+ angles are measured clockwise from the positive x axis, and y grows downwards, so 135 degrees points to the lower left and 315 to the upper right. The offset of (450, 413) from the centre is minus 126 and plus 126, which is precisely 135 degrees, and (702, 161) is precisely 315. The grey half is therefore a start of 135 with a sweep of 180, passing the left side and the top, and the white half is a start of 315 with the same sweep, passing the right side and the bottom. The second ends at 495 degrees, which is 135 again, so the gap closes by construction.

I want the centre and radius to be what the code states, since those are the facts a maintainer cares about. A box such as 759, 393, 192, 192 hides the fact that three discs share a centre. A small private helper, CircleBox, that turns a centre and radius into a RectangleF keeps that visible, and the arcs can be seen to lie on one circle because they pass identical arguments. For block 17 it returns a corner of (759, 393) and a size of 192 by 192, and for the arcs a corner of (398, 109) and a size of 356 by 356. Every value is a whole number well within float precision, so nothing is lost.

I considered going further and writing one method that sets the colours, pen width and shape together. That would break the pattern the blocks follow, where each sets the shared brush and pen first and then draws. Keeping those assignments in place means block 17 still has its two-unit border and blocks 18 and 19 still have width 0, the hairline case. Only the shape at the end of each block changes, and filling still comes before outlining.

One point shows the visible effect on the wheel. At (768, 452) the edge of the present outer octagon lies at about x 773.5, so the point is outside it and shows whatever is drawn beneath. Its distance from (855, 489) is about 94.5, so under the new outline it falls inside the 96-unit disc and takes the fill colour. In the other direction, the old corner at (786, 558) is about 97.6 units out, so it pulls in by roughly a unit and a half. The wheel therefore covers a little more background between the old corners and slightly less at the diagonal ones, which is exactly what being round means.

The lines drawn across the inner shape need a check, because their ends are meant to meet its edge. The vertical one runs from (855, 537) to (855, 441), both exactly 48 units from the centre, so it still touches the edge at both ends. The comment on those lines says they cross the inner octagon, which stops being true, so its wording has to follow. The comment in block 19 that ties their extremes to 441, 537, 807 and 903 keeps the same numbers and only needs to talk about a disc. The description at the top of the file also has to mention arcs.

One side effect deserves thought. These five blocks stop assigning _pointfs, so when Paint finishes the field holds an earlier block's points and not the white arc's. It is a scratch array that drawing blocks refill as they need it, so probably nothing reads it after painting. The base class still has to be checked for that. I prefer this to filling an array that no drawing call uses.

A test should render Paint onto a bitmap at the natural size and sample a few pixels. The point (768, 452) should have the same colour as another spot in the outer band of the wheel, which fails today. Positions on the 178-unit circle should be grey at the left and top and white at the right and bottom, which pins the angles and would catch a swapped start or a negative sweep. Sampling close to the lower-left join should find no background between the two colours.

It is also worth comparing a render at about three times the size, since that is where chords show most clearly. There the wheel's outline should stay within the width of its border from a true circle all the way round, and the two-tone line should show no corners. Pixels well away from the wheel and the two-tone circle should match the present output exactly, because the other shapes keep the same geometry and the same order.

@@ -1,5 +1,5 @@
 /*
- * Draws a fixed picture from filled polygons, ellipses and open polylines onto a GDI+ Graphics, in
+ * Draws a fixed picture from filled polygons, ellipses, arcs and open lines onto a GDI+ Graphics, in
  * a 999 by 768 coordinate space that the constructor records as both the original and the display
  * size. Paint runs forty numbered blocks in order. Each block reuses the shared brush _b, pen _p,
  * fill mode _fm and point array _pointfs, setting colour, width and mode first and then drawing
@@ -362,22 +362,11 @@
 			_p.Width = 2;
 
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[9];
-			// An eight-point outline, closed by the repeated first point, centred near (855, 489)
-			// and reaching from x 759 to 951. Blocks 18 and 19 repeat this shape, smaller and
-			// centred on the same point.
-			_pointfs[0] = new PointF(786f, 558f);
-			_pointfs[1] = new PointF(759f, 489f);
-			_pointfs[2] = new PointF(786f, 420f);
-			_pointfs[3] = new PointF(855f, 393f);
-			_pointfs[4] = new PointF(924f, 420f);
-			_pointfs[5] = new PointF(951f, 489f);
-			_pointfs[6] = new PointF(924f, 558f);
-			_pointfs[7] = new PointF(855f, 586f);
-			_pointfs[8] = new PointF(786f, 558f);
-			// fill and borders
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			// A disc of radius 96 centred on (855, 489), reaching from x 759 to 951 and from y 393
+			// to 585. Blocks 18 and 19 repeat this shape, smaller and centred on the same point.
+			// fill and borders
+			g.FillEllipse(_b, CircleBox(855f, 489f, 96f));
+			g.DrawEllipse(_p, CircleBox(855f, 489f, 96f));
 
 			//18
 			_b.Color = Color.FromArgb(255, 127, 127, 127);
@@ -385,19 +374,10 @@
 			_p.Width = 0;
 
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[9];
-			_pointfs[0] = new PointF(797f, 548f);
-			_pointfs[1] = new PointF(773f, 489f);
-			_pointfs[2] = new PointF(797f, 431f);
-			_pointfs[3] = new PointF(855f, 407f);
-			_pointfs[4] = new PointF(914f, 431f);
-			_pointfs[5] = new PointF(937f, 489f);
-			_pointfs[6] = new PointF(914f, 548f);
-			_pointfs[7] = new PointF(855f, 571f);
-			_pointfs[8] = new PointF(797f, 548f);
-			// fill and borders
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			// Radius 82 leaves a band 14 units wide of block 17 showing all the way round.
+			// fill and borders
+			g.FillEllipse(_b, CircleBox(855f, 489f, 82f));
+			g.DrawEllipse(_p, CircleBox(855f, 489f, 82f));
 
 			//19
 			_b.Color = Color.FromArgb(255, 51, 51, 51);
@@ -405,21 +385,12 @@
 			_p.Width = 0;
 
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[9];
-			// This innermost octagon reaches from y 441 to 537. Blocks 20 to 23 use those
-			// extremes, and the matching x extremes 807 and 903, as their line endpoints.
-			_pointfs[0] = new PointF(821f, 524f);
-			_pointfs[1] = new PointF(807f, 489f);
-			_pointfs[2] = new PointF(821f, 455f);
-			_pointfs[3] = new PointF(855f, 441f);
-			_pointfs[4] = new PointF(890f, 455f);
-			_pointfs[5] = new PointF(903f, 489f);
-			_pointfs[6] = new PointF(890f, 524f);
-			_pointfs[7] = new PointF(855f, 537f);
-			_pointfs[8] = new PointF(821f, 524f);
-			// fill and borders
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			// This innermost disc has radius 48 and reaches from y 441 to 537. Blocks 20 and 23
+			// use those extremes, and the matching x extremes 807 and 903, as their line
+			// endpoints; the diagonals in blocks 21 and 22 end on its edge to within a unit.
+			// fill and borders
+			g.FillEllipse(_b, CircleBox(855f, 489f, 48f));
+			g.DrawEllipse(_p, CircleBox(855f, 489f, 48f));
 
 			//20
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -428,7 +399,7 @@
 
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[2];
-			// Blocks 20 to 23 draw four open grey lines across the inner octagon, vertical, both
+			// Blocks 20 to 23 draw four open grey lines across the innermost disc, vertical, both
 			// diagonals and horizontal, each passing through the centre (855, 489). DrawLines does
 			// not close the figure, so each pair of points draws one segment.
 			_pointfs[0] = new PointF(855f, 537f);
@@ -778,31 +749,11 @@
 			_p.Width = 2;
 
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[19];
-			// An open arc of radius about 178 around (576, 287): (398, 287) and (576, 110) are
-			// both 178 units from the centre. It runs from the lower left, over the top, to (702,
-			// 161) in grey.
-			_pointfs[0] = new PointF(450f, 413f);
-			_pointfs[1] = new PointF(428f, 386f);
-			_pointfs[2] = new PointF(416f, 363f);
-			_pointfs[3] = new PointF(406f, 339f);
-			_pointfs[4] = new PointF(401f, 314f);
-			_pointfs[5] = new PointF(398f, 287f);
-			_pointfs[6] = new PointF(402f, 252f);
-			_pointfs[7] = new PointF(412f, 218f);
-			_pointfs[8] = new PointF(429f, 188f);
-			_pointfs[9] = new PointF(451f, 162f);
-			_pointfs[10] = new PointF(477f, 140f);
-			_pointfs[11] = new PointF(507f, 124f);
-			_pointfs[12] = new PointF(540f, 113f);
-			_pointfs[13] = new PointF(576f, 110f);
-			_pointfs[14] = new PointF(611f, 113f);
-			_pointfs[15] = new PointF(636f, 120f);
-			_pointfs[16] = new PointF(660f, 131f);
-			_pointfs[17] = new PointF(682f, 145f);
-			_pointfs[18] = new PointF(702f, 161f);
+			// The grey half of a circle of radius 178 around (576, 287). GDI+ measures angles
+			// clockwise from the positive x axis, so it starts at the lower left (135 degrees),
+			// passes over the top and ends at the upper right (315 degrees).
 			// borders
-			g.DrawLines(_p, _pointfs);
+			g.DrawArc(_p, CircleBox(576f, 287f, 178f), 135f, 180f);
 
 			//38
 			_b.Color = Color.FromArgb(255, 204, 204, 204);
@@ -821,31 +772,11 @@
 			_p.Width = 2;
 
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[19];
-			// Starts at (702, 161), where the grey arc of block 37 ends, and continues round the
-			// right side and bottom in white to (451, 413). That is one unit from the grey arc's
-			// start at (450, 413), so the two arcs together almost close one circle.
-			_pointfs[0] = new PointF(702f, 161f);
-			_pointfs[1] = new PointF(724f, 188f);
-			_pointfs[2] = new PointF(737f, 211f);
-			_pointfs[3] = new PointF(746f, 235f);
-			_pointfs[4] = new PointF(752f, 261f);
-			_pointfs[5] = new PointF(754f, 287f);
-			_pointfs[6] = new PointF(750f, 322f);
-			_pointfs[7] = new PointF(740f, 356f);
-			_pointfs[8] = new PointF(723f, 386f);
-			_pointfs[9] = new PointF(702f, 412f);
-			_pointfs[10] = new PointF(675f, 434f);
-			_pointfs[11] = new PointF(645f, 451f);
-			_pointfs[12] = new PointF(612f, 461f);
-			_pointfs[13] = new PointF(576f, 464f);
-			_pointfs[14] = new PointF(541f, 461f);
-			_pointfs[15] = new PointF(516f, 454f);
-			_pointfs[16] = new PointF(492f, 443f);
-			_pointfs[17] = new PointF(470f, 429f);
-			_pointfs[18] = new PointF(451f, 413f);
+			// The white half of the same circle. It starts at 315 degrees, where the grey arc of
+			// block 37 ends, and continues round the right side and bottom to 135 degrees, where
+			// the grey arc starts, so the two arcs together close one circle.
 			// borders
-			g.DrawLines(_p, _pointfs);
+			g.DrawArc(_p, CircleBox(576f, 287f, 178f), 315f, 180f);
 
 			// Paint sets no transform of its own, so this clears whatever transform g carried when
 			// Paint was called, before control returns to the caller.
@@ -858,6 +789,18 @@
 		public override void PaintSpecial(Graphics g) { }
 
 		/// <summary>
+		/// Returns the square that bounds the circle of the given radius around (cx, cy), which is
+		/// the form the GDI+ ellipse and arc calls take. Shapes that pass the same centre are
+		/// concentric whatever their radii, and arcs that also pass the same radius lie on one
+		/// circle.
+		/// </summary>
+		private static RectangleF CircleBox(float cx, float cy, float radius)
+		{
+			float diameter = radius * 2f;
+			return new RectangleF(cx - radius, cy - radius, diameter, diameter);
+		}
+
+		/// <summary>
 		/// Records the size of the drawing space. Every coordinate used in Paint lies within x 28
 		/// to 970 and y 28 to 740, inside 999 by 768.
 		/// </summary>
